Seasonal item icons that are loaded asynchronously never reach the icon cache. An icon fetched that way still counts as uncached, so each later request for it starts another load. Once an asynchronous load has delivered a sprite, the icon should count as cached and be available immediately. Loads that find no sprite should leave the cache as it is, and callers should still receive the request to wait on.

GetItemImageAsync ends by handing back whatever Resources.LoadAsync returns and keeps no hold on the result. The header comment admits as much: the load's result does not go into the cache, while GetItemImg does cache on its first request. So the cache only fills through the synchronous path. GearItem asks IsIconCached first, takes GetItemImg when the answer is yes, and otherwise starts a coroutine on the asynchronous request. For an icon that only ever travels the second route, the answer never becomes yes.

Take SeasonalItem.Pumpkin with an empty cache. Today the first call returns a request, the sprite arrives, and nothing is recorded; a second call after that returns a fresh request for the same path. With the change, the first call still returns a request, but when it completes the sprite is stored under Pumpkin. From then on IsIconCached gives true, GetItemImg can supply the sprite, and GetItemImageAsync returns null, which is already its documented answer for a cached icon.

I want the storing to happen here and not in the waiting coroutine, because the cache belongs to this class and every caller should benefit without having to remember a second step. The request's completed event suits that: the method keeps its signature and still returns the same ResourceRequest to yield on. Calling GetItemImg inside the asynchronous method would also fill the cache, but it would load synchronously and defeat the purpose. I also leave overlapping requests alone. Two calls made before the first load finishes each get their own request, as now, since handing one operation to two waiting coroutines is something Unity does not handle well.

Two edge cases need care. If the asset is missing, request.asset is null, and storing that would make the icon count as cached with nothing behind it; I skip it, so a later asynchronous call still tries again as it does today. The other is an entry that appears while the load is in flight, either from GetItemImg or from an overlapping request. In that case the existing entry stays and the late result is dropped, so the cached reference does not change under anyone. The completed event needs a Unity version that offers it on AsyncOperation, which I should confirm against the project's version.

The header sentence about the result staying out of the cache becomes false, so it has to be reworded. A play mode test should request an uncached icon, wait for the request, then check that IsIconCached is true, that GetItemImg returns the request's asset, and that a further asynchronous call returns null. A second case should use an item without a sprite and check that it stays uncached after the load completes. A third should call GetItemImg while a request is pending and check that the cached sprite is still there afterwards.

@@ -3,7 +3,8 @@
  * chest blacklist, a list of available items that starts empty, and a strength table. It also
  * caches sprites loaded from Resources by enum name and runs the treasure purchase. GetItemImg
  * loads a sprite on the first request and caches it. GetItemImageAsync returns null once an icon
- * is cached; otherwise it starts a load whose result it does not put in the cache.
+ * is cached; otherwise it starts a load and puts the sprite in the cache when that load completes.
+ * An asynchronous load that finds no sprite leaves the cache as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,29 @@
             return null;
         }
 
-        return Resources.LoadAsync<Sprite>(seasonImgPath + item);
+        ResourceRequest request = Resources.LoadAsync<Sprite>(seasonImgPath + item);
+        request.completed += operation => CacheLoadedImg(item, request);
+        return request;
+    }
+
+    /// <summary>
+    /// Stores the sprite of a completed asynchronous load. A missing asset is not stored, so a
+    /// later asynchronous request tries the load again.
+    /// </summary>
+    private static void CacheLoadedImg(SeasonalItem item, ResourceRequest request)
+    {
+        Sprite loadedImg = request.asset as Sprite;
+        if (loadedImg == null)
+        {
+            return;
+        }
+
+        // GetItemImg or an overlapping request may have filled the entry while this load was
+        // running. The entry that is already there stays.
+        if (!IsIconCached(item))
+        {
+            itemImgCache[item] = loadedImg;
+        }
     }
 
     private static void DataValidation()
